The typing effect on our text widgets can only reveal one character at a time. For long sentences, or for a calmer "word by word" subtitle style, that is either too slow or needs a very small delay that looks jittery. We want to choose per widget whether the text is revealed one character or one whole word per step. The timing, looping, end-of-loop pause and deactivation should work as they do today. Existing widgets, which never set anything new, must behave exactly as before.

Today the `Appearing` coroutine forces a mesh update, then loops forever. Each step it reads `textInfo.characterCount`, takes `counter % (totalVisibleCharacters + 1)` and writes that into `maxVisibleCharacters`. When the count reaches the total, it waits `timeBeforeLoop` and increments `loopCounter`. At `numberOfLoop` it either deactivates the GameObject or breaks out with the whole text shown. Otherwise it waits `timeBetweenCharacters` and advances. The character is hard-wired as the only unit: both the count it reads and the property it drives are character-based.

TextMeshPro already provides everything needed for a word reveal. `textInfo.wordCount` gives the number of words once the mesh is built, and `maxVisibleWords` limits rendering to the first N words. So the loop does not need a different shape. Only the total it reads and the property it writes have to depend on the chosen unit. Everything else stays unit-agnostic: the modulo cycle, the hold at the end, the loop counting and the two ways of finishing.

I add a public `revealUnit` field of a nested `RevealUnit` enum with `Character` and `Word`. It defaults to `Character`, so widgets set up in scenes or created in tests keep today's behaviour. Widget tests, for example, add the component and set only `timeBeforeLoop`, `timeBetweenCharacters` and `desactivateOnEndLoop`. I considered a plain bool such as "reveal by word". An enum reads better in the inspector and leaves room for other units later without a second flag. I keep `timeBetweenCharacters` as the delay between two steps, whatever the unit. Renaming it would break serialized values and the tests that set it, so I only note beside the new field that it is the per-step delay.

Two small private helpers carry the unit logic. `CountRevealUnits` returns `wordCount` or `characterCount`. `ShowRevealUnits` writes the limit. One subtlety: the two limits combine. If a previous reveal in word mode left `maxVisibleWords` at, say, 1, a later character reveal would stay clipped to one word. The reverse also holds. So every step sets the inactive limit back to 99999, TextMeshPro's default "no limit" value, kept in a private constant. In character mode this writes the default value that `maxVisibleWords` already has, so nothing visible changes for existing widgets.

Inside the loop I rename the locals to `totalVisibleUnits` and `countVisibleUnits`. Keeping "Characters" in their names would be misleading in word mode. I also adjust the modulo comment so its 0..10 example covers words too. The class summary says `maxVisibleCharacters` drives the reveal, which will no longer be the whole truth, so it gets amended to mention `maxVisibleWords` for the word mode.

Take "Hello brave world" with the current lines. `characterCount` is 17, so the visible count steps 0, 1, …, 17. That is 18 steps. On 17 it waits `timeBeforeLoop` before wrapping to 0. With the new field left at `Character`, it is exactly the same. With `Word`, `wordCount` is 3. The steps are 0, 1, 2, 3: nothing, then "Hello", then "Hello brave", then the whole sentence. On 3 it holds for `timeBeforeLoop` and counts one loop. With the default `numberOfLoop` of 2, it reaches the end twice and then deactivates or stops on the full text, as before.

A few edge cases. An empty text gives a total of 0 in either mode. The count is always 0, so every step is an end step, which matches the character behaviour today. A text made only of punctuation or spaces may have characters but no words. In word mode it would then be treated as empty, which seems acceptable for a word reveal. Changing `revealUnit` while a reveal runs takes effect on the next step, because both helpers read the field each iteration. Calling `Appear` again restarts cleanly, and the lifted limit ensures no stale clipping remains. `ForceMeshUpdate` still runs before the first read, so `wordCount` is built on first activation for the same reason `characterCount` is.

A test should pin down that the default still drives `maxVisibleCharacters` step by step and leaves `maxVisibleWords` unlimited. In `Word` mode, `maxVisibleWords` should climb from 0 to the word count while `maxVisibleCharacters` stays at 99999. The loop count and deactivation should then match the character mode. A further case should run a word reveal, switch to characters, call `Appear`, and check that the full text is reachable again.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// TextMeshProUGUI is required because the text info and maxVisibleCharacters drive the reveal.
+/// TextMeshProUGUI is required because the text info and maxVisibleCharacters (or maxVisibleWords,
+/// when revealing word by word) drive the reveal.
 /// </summary>
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class AppearingTMP : MonoBehaviour
@@ -14,6 +15,16 @@
     public int numberOfLoop = 2;
     public bool appearOnEnable = true;
     public bool desactivateOnEndLoop = true;
+    // Unit revealed at each step. timeBetweenCharacters is the delay between two steps, whatever the unit.
+    public RevealUnit revealUnit = RevealUnit.Character;
+
+    // Default value of TMP's maxVisibleCharacters and maxVisibleWords, meaning no limit.
+    private const int unlimitedVisible = 99999;
+
+    public enum RevealUnit {
+        Character,
+        Word
+    }
 
 
     void Start()
@@ -43,16 +54,15 @@
         textMeshProUGUI.ForceMeshUpdate();
         while(true)
         {   
-            int totalVisibleCharacters = textMeshProUGUI.textInfo.characterCount;
-            // The modulo runs the visible count from 0 to total. With 10 characters that is 0..10,
-            // so the full text holds for one step before restarting at zero.
-            int countVisibleCharacters = counter % (totalVisibleCharacters + 1);
-            
+            int totalVisibleUnits = CountRevealUnits();
+            // The modulo runs the visible count from 0 to total. With 10 characters (or 10 words) that
+            // is 0..10, so the full text holds for one step before restarting at zero.
+            int countVisibleUnits = counter % (totalVisibleUnits + 1);
 
-            textMeshProUGUI.maxVisibleCharacters = countVisibleCharacters;
+            ShowRevealUnits(countVisibleUnits);
 
             // The end-of-text step waits timeBeforeLoop and counts toward numberOfLoop.
-            if (countVisibleCharacters >= totalVisibleCharacters) {
+            if (countVisibleUnits >= totalVisibleUnits) {
                 yield return new WaitForSeconds(timeBeforeLoop);
                 if (++loopCounter == numberOfLoop) {
                     if (desactivateOnEndLoop) {
@@ -70,4 +80,23 @@
             yield return new WaitForSeconds(timeBetweenCharacters);
         }
     }
+
+    int CountRevealUnits() {
+        if (revealUnit == RevealUnit.Word) {
+            return textMeshProUGUI.textInfo.wordCount;
+        }
+        return textMeshProUGUI.textInfo.characterCount;
+    }
+
+    // Applies the limit on the chosen unit and lifts the other one, so switching unit between two
+    // reveals never leaves the text clipped by a stale limit.
+    void ShowRevealUnits(int count) {
+        if (revealUnit == RevealUnit.Word) {
+            textMeshProUGUI.maxVisibleCharacters = unlimitedVisible;
+            textMeshProUGUI.maxVisibleWords = count;
+        } else {
+            textMeshProUGUI.maxVisibleWords = unlimitedVisible;
+            textMeshProUGUI.maxVisibleCharacters = count;
+        }
+    }
 }
